The corner and top-edge helpers for UI rects only work when the rect has a fixed size. A rect stretched against its parent loses its size when it is placed at the bottom-left or bottom-right corner: it shrinks to nothing or even gets a negative size. Asking such a rect for its top edge also gives a wrong value. Placing a stretched rect in a corner should keep the size it has at that moment, from then on as a fixed size, and the reported top should match its real height. Fixed-size rects must behave exactly as today.

The three RectTransform helpers GetTop, SetBottomLeft and SetBottomRight share one assumption: that sizeDelta is the size of the rect. In Unity that holds only while anchorMin and anchorMax coincide. In general sizeDelta is the size minus the distance between the anchors, so for a rect stretched across its parent it is zero, or negative when there are margins. Nothing in the signatures or the comments says these helpers are only for fixed-size rects.

GetTop shows it most directly. It takes anchoredPosition.y and adds sizeDelta.y times the share of the rect above the pivot. Take a parent 600 high and a rect stretched vertically with a margin of 20 at both ends, pivot in the middle and anchoredPosition.y at 0. Its height is 560 and its sizeDelta.y is -40, so the present line returns -20, a point below the pivot. The real top is 280 above it, which is what anchoredPosition.y plus 560 times 0.5 gives once the height comes from rect.rect.

The corner helpers fail in a different way, because they change the anchors. Both assign one corner to anchorMin, anchorMax and pivot, then set the anchored position. Assigning anchors from a script leaves sizeDelta alone, and once the anchors meet, that leftover number becomes the size. With a parent of 800 by 600 and margins of 20 all round, the rect is 760 by 560 and its sizeDelta is (-40, -40). SetBottomLeft(10, 10) today leaves it at -40 by -40; with no margins it ends at 0 by 0. SetBottomRight does the same at the other corner.

The cure is to read rect.rect.size while the old anchors are still in force, move the anchors, and then write that size into sizeDelta. The order matters: read after the anchors move, rect.rect would only report the collapsed size. In the example the rect stays 760 by 560 with its bottom-left corner at (10, 10). For the right-hand corner, SetBottomRight(-10, 10) gives the same size with its bottom-right corner 10 in from the parent's right edge.

Since the two corner methods would need the same four steps in the same order, I want them in one private helper that takes the corner and the offsets. The present methods differ only in the corner vector and the name of the horizontal argument, so nothing is lost, and the reason for the order needs explaining only once. The public signatures stay as they are. I prefer writing sizeDelta to setting offsetMin and offsetMax: with the anchors on one point sizeDelta is the size, while the offsets would mean working the position out again.

I considered refusing stretched rects, or only documenting the limit. Both leave callers to do the conversion themselves, and the failure is silent: a rect of zero or negative size simply stops drawing properly. I also considered keeping the stretch and shifting the offsets, but that contradicts what these methods promise, which is to anchor and pivot the rect at the corner. So the size in force at the call becomes a fixed size, and the rect no longer follows its parent when the parent resizes. That is already true of the anchors today, but the comments should say it.

For rects whose anchors already meet, nothing changes. There rect.rect.size equals sizeDelta, so writing it back is harmless. A rect 80 high with its pivot in the middle and anchoredPosition.y at 120 reports a top of 160 under either formula. A rect stretched on one axis only comes out right too: the fixed axis carries its own size and the stretched one carries the measured size. Calling a corner helper twice is also safe, since after the first call the anchors meet and the second reads the same size back.

One kind of caller would see a difference beyond the repair: code that assigns sizeDelta to a stretched rect and then calls a corner helper, counting on that number to become the final size. It would now get the parent's extent plus that number. Setting sizeDelta after the call keeps working. I think such code is unlikely, but the callers of these two methods should be checked for it, as should any that correct GetTop's result by hand. The use I know of, the chest's random offset through Variance, has nothing to do with any of this.

There is a limit in timing. The measured size is whatever the parent gives at the moment of the call, so a rect placed before its canvas or layout has settled is fixed at that early size. I would not force a layout rebuild inside a positioning helper. GetTop also keeps ignoring the rect's own scale, as it does now, and a short comment can state that along with the point it measures from.

Tests should pin the stretched case with margins: the top of 280, and a size of 760 by 560 after each corner call with pivot and both anchors on the corner. They should also cover a rect stretched on one axis, a repeated call, and a fixed-size rect whose sizeDelta and top are the same as before.

@@ -351,9 +351,13 @@
     #endregion
 
     #region RectTransform
+    /// <summary>
+    /// The y of the top edge, measured like anchoredPosition from the rect's anchor point and without
+    /// the rect's own scale. Uses the real height, which sizeDelta is not when the rect is stretched.
+    /// </summary>
     public static float GetTop(this RectTransform rect)
     {
-        return rect.anchoredPosition.y + rect.sizeDelta.y * (1f - rect.pivot.y);
+        return rect.anchoredPosition.y + rect.rect.height * (1f - rect.pivot.y);
     }
 
     public static float GetUIWidth(this RectTransform rect, bool withScale)
@@ -368,20 +372,20 @@
 
     /// <summary>
     /// Anchors and pivots the rect at the parent's bottom-left corner, offset by left and bottom.
+    /// The rect keeps its current size; a stretched one has a fixed size from then on.
     /// </summary>
     public static void SetBottomLeft(this RectTransform rect, float left, float bottom)
     {
-        rect.anchorMin = rect.anchorMax = rect.pivot = Vector2.zero;
-        rect.anchoredPosition = new Vector2(left, bottom);
+        AnchorAtCorner(rect, Vector2.zero, left, bottom);
     }
 
     /// <summary>
     /// Anchors and pivots the rect at the parent's bottom-right corner; right is usually negative.
+    /// The rect keeps its current size; a stretched one has a fixed size from then on.
     /// </summary>
     public static void SetBottomRight(this RectTransform rect, float right, float bottom)
     {
-        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1f, 0f);
-        rect.anchoredPosition = new Vector2(right, bottom);
+        AnchorAtCorner(rect, new Vector2(1f, 0f), right, bottom);
     }
 
     /// <summary>
@@ -402,6 +406,20 @@
         touch.anchorMax = Vector2.one;
         touch.offsetMin = new Vector2(-left, -bottom);
         touch.offsetMax = new Vector2(right, top);
+    }
+
+    /// <summary>
+    /// Puts both anchors and the pivot on one corner of the parent (0 to 1 on each axis) and offsets
+    /// the rect from there by x and y, without changing its size.
+    /// </summary>
+    private static void AnchorAtCorner(RectTransform rect, Vector2 corner, float x, float y)
+    {
+        // Moving the anchors leaves sizeDelta alone, and sizeDelta is the size only while the anchors
+        // meet. So the size has to be read before they move and written back after.
+        var size = rect.rect.size;
+        rect.anchorMin = rect.anchorMax = rect.pivot = corner;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = new Vector2(x, y);
     }
     #endregion
 
